The links in this parameter dialog always open page "1.1", so a container that numbers its pages differently cannot reuse the dialog. Let whoever sets up the dialog choose which page the links open, and keep "1.1" when nothing is chosen.

Both parameter controls share one click handler, and that handler calls NavigateTo on ParameterDialogContainer with the literal "1.1". The page number belongs to the container's arrangement, not to the dialog, yet it is fixed inside a private method. Anyone who places this dialog where the related page has another number has no way to redirect the links short of changing the class.

I want a public string property, LinkTargetPage, backed by a field that starts at "1.1", with the handler passing its value on. One property is enough, because the handler deliberately treats both controls alike and ignores the sender; a target per control would introduce a distinction that the dialog does not make today. A constructor argument is the other option, but the dialog has a parameterless constructor and other code probably relies on it to create pages, so a property is the more compatible route. A DefaultValue attribute using the same constant tells the forms designer that "1.1" need not be written out, and keeps the two from drifting apart.

With a fresh dialog, a click calls NavigateTo("1.1") now and does the same afterwards. If the host sets LinkTargetPage to "2.3", a click calls NavigateTo("2.3"), where at present "1.1" is the only possible outcome. The value is read at click time, so setting it after construction, or changing it later, affects the next click. I do not validate the text: which page numbers exist is for the container to know, and how it reacts to an unknown one still has to be checked there.

The description at the top of the file states that either link goes to page "1.1", which becomes only the default, so it needs rewording. A test should pin down the default value, and that a click from either control passes a changed value to the container.

@@ -1,7 +1,7 @@
 /*
  * Lays out a read-only parameter dialog page with two linked parameter controls and a panel
  * holding two expandable panels. Clicking the link on either control navigates the container to
- * page "1.1".
+ * page "1.1" unless LinkTargetPage names another one.
  */
 namespace Lanrovel.AddIn.Devicei500.ParameterDialogs
 {
@@ -17,16 +17,30 @@
         private GuiToolbox.ExpandablePanel expandablePanel2;
         private System.Windows.Forms.Panel panel1;
 
+        private const string DefaultLinkTargetPage = "1.1";
+        private string linkTargetPage = DefaultLinkTargetPage;
+
         public TestDialog2()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the page that the links of both parameter controls open.
+        /// It is read on each click, so a change takes effect with the next one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultLinkTargetPage)]
+        public string LinkTargetPage
+        {
+            get { return this.linkTargetPage; }
+            set { this.linkTargetPage = value; }
         }
 
         private void parameterControl_LinkClicked(object sender, EventArgs e)
         {
             // ParameterDialogContainer comes from the base class; both link handlers land here
             // whichever control was clicked.
-            this.ParameterDialogContainer.NavigateTo("1.1");
+            this.ParameterDialogContainer.NavigateTo(this.LinkTargetPage);
         }
 
         protected override void Dispose(bool disposing)
